The episode detail viewer sends every clicked link (other than mailto) straight to the external browser. The hosting form cannot step in. It cannot keep links that point at another story inside the application, and it cannot react to a click at all, for example to track it or show a preview. Please let the host be told when a link in the displayed content is clicked, and let it say the link is already dealt with so the external browser is not opened. Hosts that do not subscribe must behave exactly as today. The subscribable event should be named LinkClicked.

Today the viewer hooks the browser's Navigating event in its constructor. In webBrowser_Navigating it checks two things: whether the URL's original string, lowercased, starts with "mailto:", and whether AllowNavigation is false. If the link is not a mailto link and navigation is not allowed, it calls Utility.BrowseToURL with the URL and sets e.Cancel to true. The HTMLText setter turns AllowNavigation on only while it assigns DocumentText, so loading the content itself is not redirected. Every later navigation counts as a clicked link.

The gap is that this decision is sealed inside a private handler. The control owns the whole policy: a clicked link always goes to the external browser and nothing else happens. The main form reuses one viewer for hot lists, several news feeds and a help message. A host like that may reasonably want some links handled in-process, for instance ones that refer to another story it already holds. The control gives it no hook for that.

I want a public event, LinkClicked, raised from the same branch that now goes straight to BrowseToURL. It carries a small event-args type holding the clicked Uri and a settable Handled flag. After raising it, the handler opens the external browser only if no subscriber set Handled. The navigation is cancelled in both cases, because the control should never leave its content page for the link target.

I considered a simpler switch, a boolean property that just turns external browsing off. It would help a host that wants nothing to happen, but the host would still never learn which link was clicked, so it could not act on it. An event with the Uri covers both needs. A handler that wants the old behaviour for some links simply leaves Handled false for them.

I considered reusing CancelEventArgs. "Cancel" would be misleading, though, because the browser navigation is cancelled regardless. What the subscriber really says is "I took care of it", so Handled reads better. I also avoid calling the args type LinkClickedEventArgs. System.Windows.Forms already has a type with that name, and any file that imports both namespaces would hit an ambiguous reference. I name it DetailLinkEventArgs and declare it in the same file and namespace as the control. Raising goes through a protected virtual OnLinkClicked. A derived viewer can then override the policy, and the handler is copied to a local before the null check, the usual pattern for WinForms events.

Compatibility is the main edge case. The main form creates the viewer and calls Initialize with a title and story text, and nothing in the program subscribes to a new event. With no subscriber, OnLinkClicked does nothing, Handled stays false, BrowseToURL gets e.Url.ToString() as before, and e.Cancel is still set. Mailto links never reach the new code because the existing condition is untouched, so they stay with the control. The content load in the HTMLText setter happens while AllowNavigation is true, so it raises no LinkClicked either. I will note both facts in the event's remarks. I also need to rewrite the comment in webBrowser_Navigating, which now says links open externally unconditionally.

Take a story whose HTML contains an anchor to an ordinary http address and a "mailto:" anchor. Under the present lines, clicking the http link calls BrowseToURL with that address and cancels navigation. Under the new lines with no subscriber, the result is identical. With a subscriber that sets Handled to true, LinkClicked is raised with Url equal to e.Url, BrowseToURL is not called, and navigation is still cancelled, so the viewer keeps showing the story. A link written as "MAILTO:someone" is lowercased by the existing check, skips the branch, and raises nothing, both today and afterwards.

The event fires on the UI thread inside the browser's Navigating callback. A subscriber may therefore touch the main form's controls directly, and may even call Initialize to show another story. That reassigns DocumentText through HTMLText, and the AllowNavigation bracketing there should keep the reload from being treated as a click. That nested case is worth checking by hand.

A test should pin down three things. First, without a subscriber the Url passed to BrowseToURL is unchanged and e.Cancel is true. Second, a subscriber setting Handled suppresses BrowseToURL but still leaves e.Cancel true. Third, the Uri in the args equals the navigating URL. The existing navigation test already reaches the viewer through the form's ctrlDetailViewer field, so a subscriber can probably be attached there in the same way.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Occurs when a link in the displayed content is clicked, before it is opened
+        /// in the external browser.
+        /// </summary>
+        /// <remarks>
+        /// Setting Handled to true in a handler stops the link from being opened in the
+        /// external browser. Mailto links and the loading of the content do not raise this event.
+        /// </remarks>
+        public event EventHandler<DetailLinkEventArgs> LinkClicked;
+
+        /// <summary>
         /// Initializes a new instance of the DetailViewerControl class.
         /// </summary>
         /// <remarks>
@@ -52,12 +62,33 @@
         /// <param name="e">Navigate event arguments.</param>
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // Links other than mailto, matched case-insensitively, open in the external browser
-            // and are cancelled here. Mailto links and the content load are left to the control.
+            // Links other than mailto, matched case-insensitively, raise LinkClicked and, unless a
+            // handler marks them handled, open in the external browser. They are always cancelled
+            // here. Mailto links and the content load are left to the control.
             if (!e.Url.OriginalString.ToLower().StartsWith("mailto:") && !this.AllowNavigation)
             {
-                Utility.BrowseToURL(e.Url.ToString());
+                DetailLinkEventArgs args = new DetailLinkEventArgs(e.Url);
+                OnLinkClicked(args);
+
+                if (!args.Handled)
+                {
+                    Utility.BrowseToURL(e.Url.ToString());
+                }
+
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the LinkClicked event.
+        /// </summary>
+        /// <param name="e">Event arguments describing the clicked link.</param>
+        protected virtual void OnLinkClicked(DetailLinkEventArgs e)
+        {
+            EventHandler<DetailLinkEventArgs> handler = this.LinkClicked;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -77,4 +108,36 @@
             webBrowser.Focus();
         }
     }
+
+    /// <summary>
+    /// Provides data for the DetailViewerControl.LinkClicked event.
+    /// </summary>
+    public class DetailLinkEventArgs : EventArgs
+    {
+        private readonly Uri url;
+        private bool handled;
+
+        public DetailLinkEventArgs(Uri url)
+        {
+            this.url = url;
+        }
+
+        /// <summary>
+        /// Gets the address of the clicked link.
+        /// </summary>
+        public Uri Url
+        {
+            get { return this.url; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the link has been dealt with, so that it is not opened
+        /// in the external browser.
+        /// </summary>
+        public bool Handled
+        {
+            get { return this.handled; }
+            set { this.handled = value; }
+        }
+    }
 }
